On the advanced EOB tab, the expected allowed amount turns red whenever its text differs from the EOB's allowed amount, even if the two are the same sum: 80.00 against 80 is flagged. When the sums really differ, nothing says by how much or why, and refreshing the grid leaves the old colour. Compare the two as money, to the cent, accepting currency symbols and thousands separators. When the label is red, let the user read the reason by hovering over it, and expose it to assistive technology. Recheck on grid refresh too. A dash stays black.

The red label is meant as a warning: the allowed amount on the EOB is not what the contract says it should be. Today validate_allowedValue_Changed reaches that verdict by turning the first "Allowed" item's Amount into invariant text and testing it for equality with ExpectedAllowed.Text. That is a comparison of spelling, not of money, and the existing summary openly says that "80" stays black while "80.00" turns red.

Take an Amount that formats as "80" and a label reading "80.00". Under the present lines the strings differ, so the label goes red although nobody is owed a cent more or less. With a comparison by value, both sides are 80 and the label is black. A warning that fires on trailing zeros teaches people to ignore it, which is worse than having no warning.

The second gap is what a genuine mismatch tells the user. With a label of "80.00" and an Amount of 75.5, the present code sets Color.Red and stops there. The reader has to find the allowed row in the grid and do the subtraction. I want the label to say that the allowed amount on this EOB is 75.50, which is 4.50 less than the expected 80.00. Colour alone also carries nothing for somebody using a screen reader.

The third gap is timing. The GridData setter triggers the check, and the header comment says the label's text and size changes do so as well, but RefreshGrid only refreshes the binding manager and the rows. The control that owns this tab calls RefreshGrid and also handles delete and double-click on the grid, so items probably change in place between two assignments of GridData. After such a change the colour can describe an amount that is no longer there, and an explanation with figures in it would be more misleading still. RefreshGrid therefore has to run the check too.

I let one function decide everything. DescribeAllowedMismatch takes the label text and the EOB's allowed amount and returns the reason for a warning, or an empty string when there is none. The handler derives the colour from whether that string is empty, so the label cannot be red without a reason or carry a reason while black. Computing the colour in one place and the wording in another would invite the two to drift apart.

Where to show the reason needs some thought. SyncTooltip already sits beside the label, but its text explains what the field means and how to fill it, which stays useful whether or not the amounts agree, so I leave that wording alone. A further visible label in topPanel would compete for room with whatever is laid out there. An ordinary Windows Forms ToolTip attached to ExpectedAllowed takes no space and appears exactly where the red figure is. The same string goes into AccessibleDescription.

Reading the label text is the delicate part, because it is set elsewhere and I do not know that it is always bare digits. I first try a strict invariant reading that permits a sign, a decimal point and surrounding blanks but no thousands separator. Only if that fails do I try the currency style of the current culture. On a US machine "$1,250.00" fails the first reading and gives 1250 in the second, so it agrees with an Amount of 1250, where the text comparison makes it red.

Leaving thousands separators out of the first reading is deliberate. With them allowed, the invariant culture would take "80,00" as 8000, because it treats the comma as grouping. Without them that text falls through to the user's own culture, where a comma may well be the decimal mark. Trying the invariant form first also keeps faith with the present comparison: an ordinary Amount written out invariantly still reads back as itself and still matches.

Both sides are rounded to two decimals before they are compared. The label is most likely a displayed, already rounded figure, and a difference below one cent cannot be acted upon. It also avoids an absurd message: 80.004 against 80.00 would otherwise be red with a stated difference of 0.00. This does relax the check slightly, but only for fractions of a cent.

The special cases keep their present colours. A dash is black whatever the EOB holds. An empty label with no "Allowed" item is black, because today both strings are empty. An empty label beside a real allowed amount is red, and so is a filled label when the EOB has no "Allowed" item. Text that cannot be read as an amount, such as "N/A", also stays red; it gets a message saying that the two cannot be compared, since a difference would be made up.

I keep taking the first "Allowed" item and do not add several together. The present loop breaks at the first match, and whether several such rows should count as one sum is a question about the data that this work does not need to settle. Converting through Convert.ToDecimal with the invariant culture gives a decimal to subtract without relying on which numeric type Amount has.

The guard on SyncTooltip has to hold for both callers now, since the handler moves that control and it may be null. I put the guard in one small method, RecheckExpectedAllowed, used by the GridData setter and by RefreshGrid. The position next to the label is likewise computed in two places today, in the handler and in createsTooltipItem, so one method serves both. The handler itself stays protected with the same signature, because a derived class might call it.

The new ToolTip is a component and not a child control, so nothing disposes of it along with the panels. I create it with the field, which means it exists whatever order the methods are called in, and release it when the tab raises Disposed. Handing it to the designer's container would be the other habit, but that container can be null when the designer has no components, and the ToolTip constructor rejects null. I also lengthen the display time to 15 seconds, because a sentence with three figures takes longer to read than a caption.

Tests should pin down the label and EOB pairs: "80.00" with 80 is black with no text, "80.00" with 75.5 is red and mentions 4.50 less, and "80.00" with 90 is red and mentions 10.00 more. Beyond those, a dash, an empty label with and without an allowed row, and unreadable text each deserve a case, as does "$1,250.00" under a US culture. One more should change an item's amount in place, call RefreshGrid and see both the colour and the explanation follow. The messages format figures for the current culture, so a test has to fix that culture first.

@@ -3,8 +3,9 @@
  * control whose posting panel can be shown or hidden. The constructor runs the designer setup and
  * then Init, which puts the grid into gridPanel. When the customer setting for contracts and fees
  * is on, the expected reimbursement labels are hidden. In that case a "What is this?" tooltip is
- * also placed just right of the expected allowed label, and that label's colour is checked again
- * whenever its text or size changes or new grid data arrives.
+ * also placed just right of the expected allowed label, and that label is compared with the
+ * allowed amount in the grid whenever its text or size changes, new grid data arrives or the grid
+ * is refreshed. If the two amounts differ, the label turns red and hovering over it tells why.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,8 @@
         {
             set
             {
-                // SyncTooltip exists only when the constructor created it, and
-                // validate_allowedValue_Changed moves it, so the check keeps the tooltip from
-                // being used while it is null.
                 _grid.DataSource = value;
-                if (SyncTooltip != null)
-                {
-                    validate_allowedValue_Changed(this, EventArgs.Empty);
-                }
+                RecheckExpectedAllowed();
             }
         }
 
@@ -74,6 +69,21 @@
 
         private const string _ToggleHide = "Hide -";
         private const string _ToggleMore = "More +";
+
+        // Label text that stands for "no expected amount"; it is never reported as a mismatch.
+        private const string _NoExpectedAmount = "-";
+
+        private const string _AllowedMissingText =
+            "This EOB has no allowed amount to compare with the expected allowed amount.";
+        private const string _ExpectedMissingText =
+            "The allowed amount on this EOB is {0}, but there is no expected allowed amount.";
+        private const string _ExpectedUnreadableText =
+            "The allowed amount on this EOB is {0}. It cannot be compared with the expected value \"{1}\".";
+        private const string _AllowedLessText =
+            "The allowed amount on this EOB is {0}, which is {1} less than the expected {2}.";
+        private const string _AllowedMoreText =
+            "The allowed amount on this EOB is {0}, which is {1} more than the expected {2}.";
+
         public UI.Controls.UnderlinedTooltips SyncTooltip;
 
         #endregion
@@ -84,6 +94,11 @@
         /// Created here rather than by the designer; Init sets it up and docks it into gridPanel.
         /// </summary>
         MultilineGrid _grid = new Windows.UI.Controls.MultilineGrid();
+
+        /// <summary>
+        /// Shown over the expected allowed label while it is red, to tell why it is red.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip _expectedAllowedTip = new System.Windows.Forms.ToolTip();
 
         #endregion
 
@@ -112,37 +127,22 @@
 
         #region Methods
         /// <summary>
-        /// Takes the Amount of the first "Allowed" item and formats it with the invariant culture,
-        /// then compares that text with the label's text. For example, if the amount formats as
-        /// "80", a label of "80" or "-" stays black and a label of "80.00" turns red. With no
-        /// Allowed item the expected text is empty, so an empty label also stays black.
+        /// Compares the label with the Amount of the first "Allowed" item as money. For example, if
+        /// the amount is 80, a label of "80", "80.00" or "-" is black and a label of "75.00" is
+        /// red. The reason for a red label is given in its tooltip and accessible description.
         /// </summary>
         protected void validate_allowedValue_Changed(object obj, EventArgs e)
         {
-            var allowedAmountFromServer = string.Empty;
-            foreach (EOBInfoItem item in ERAList)
-            {
-                if (item.Type == "Allowed")
-                {
-                    allowedAmountFromServer = item.Amount.ToString(CultureInfo.InvariantCulture);
-                    break;
-                }
-            }
-
-            if (ExpectedAllowed.Text == allowedAmountFromServer || ExpectedAllowed.Text == "-")
-            {
-                ExpectedAllowed.ForeColor = Color.Black;
-            }
-            else
-            {
-                ExpectedAllowed.ForeColor = Color.Red;
-            }
+            // The colour follows from the text, so a red label always has a reason to show.
+            var mismatch = DescribeAllowedMismatch(ExpectedAllowed.Text, FindAllowedAmount());
+
+            ExpectedAllowed.ForeColor = mismatch.Length == 0 ? Color.Black : Color.Red;
+            ExpectedAllowed.AccessibleDescription = mismatch;
+            _expectedAllowedTip.SetToolTip(ExpectedAllowed, mismatch);
 
             // ExpectedAllowed auto-sizes, so its width changes with its text; moving the tooltip
             // here keeps it next to the label's right edge.
-            SyncTooltip.Location = new Point(
-                ExpectedAllowed.Location.X + ExpectedAllowed.Width,
-                ExpectedAllowed.Location.Y);
+            PlaceSyncTooltip();
         }
 
         /// <summary>
@@ -160,8 +160,7 @@
                                "Please note: The expected allowed amount may differ when posting secondary or tertiary insurance payments."}
             };
 
-            SyncTooltip.Location = new Point(ExpectedAllowed.Location.X + ExpectedAllowed.Width,
-                ExpectedAllowed.Location.Y);
+            PlaceSyncTooltip();
             SyncTooltip.Visible = true;
             topPanel.Controls.Add(SyncTooltip);
             SyncTooltip.Show();
@@ -177,6 +176,8 @@
             {
                 _grid.BindingManager.Refresh();
                 _grid.RefreshRows();
+                // The items may have been changed in place, so the allowed amount may be new.
+                RecheckExpectedAllowed();
             }
         }
 
@@ -223,6 +224,10 @@
             // Replaces the designer's fixed date with today's date.
             AdjudicationDatePicker.ObjectValue = DateTime.Today;
 
+            // The explanation is a whole sentence, so it stays up for 15 seconds.
+            _expectedAllowedTip.AutoPopDelay = 15000;
+            Disposed += AdvancedTab_Disposed;
+
             bottomPanel.ResumeLayout();
             postingPanel.ResumeLayout();
             gridPanel.ResumeLayout();
@@ -233,6 +238,14 @@
         #endregion
 
         #region EventHandlers
+        /// <summary>
+        /// The tooltip component is not a child control, so it is released here.
+        /// </summary>
+        private void AdvancedTab_Disposed(object sender, EventArgs e)
+        {
+            _expectedAllowedTip.Dispose();
+        }
+
         private void ToggleButton_Click(object sender, EventArgs e)
         {
             TogglePostingPanel();
@@ -240,6 +253,100 @@
         #endregion
 
         #region helper methods
+
+        /// <summary>
+        /// validate_allowedValue_Changed moves SyncTooltip, so the check runs only when that
+        /// tooltip has been created.
+        /// </summary>
+        private void RecheckExpectedAllowed()
+        {
+            if (SyncTooltip != null)
+            {
+                validate_allowedValue_Changed(this, EventArgs.Empty);
+            }
+        }
+
+        private void PlaceSyncTooltip()
+        {
+            SyncTooltip.Location = new Point(
+                ExpectedAllowed.Location.X + ExpectedAllowed.Width,
+                ExpectedAllowed.Location.Y);
+        }
+
+        /// <summary>
+        /// Amount of the first "Allowed" item in cents precision, or null if there is none.
+        /// </summary>
+        private decimal? FindAllowedAmount()
+        {
+            foreach (EOBInfoItem item in ERAList)
+            {
+                if (item.Type == "Allowed")
+                {
+                    return ToCents(Convert.ToDecimal(item.Amount, CultureInfo.InvariantCulture));
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells why the expected text and the allowed amount disagree. The result is empty when
+        /// there is nothing to report.
+        /// </summary>
+        private static string DescribeAllowedMismatch(string expectedText, decimal? allowed)
+        {
+            if (expectedText == _NoExpectedAmount)
+            {
+                return string.Empty;
+            }
+            if (!allowed.HasValue)
+            {
+                return expectedText.Length == 0 ? string.Empty : _AllowedMissingText;
+            }
+            if (expectedText.Length == 0)
+            {
+                return string.Format(_ExpectedMissingText, FormatAmount(allowed.Value));
+            }
+
+            decimal expected;
+            if (!TryReadAmount(expectedText, out expected))
+            {
+                return string.Format(_ExpectedUnreadableText, FormatAmount(allowed.Value), expectedText);
+            }
+
+            expected = ToCents(expected);
+            if (allowed.Value == expected)
+            {
+                return string.Empty;
+            }
+            return string.Format(
+                allowed.Value < expected ? _AllowedLessText : _AllowedMoreText,
+                FormatAmount(allowed.Value),
+                FormatAmount(Math.Abs(allowed.Value - expected)),
+                FormatAmount(expected));
+        }
+
+        /// <summary>
+        /// Reads plain invariant text first, without thousands separators so that "80,00" is not
+        /// taken for 8000, and then any currency format of the current culture.
+        /// </summary>
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            const NumberStyles plain = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                                       NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            return decimal.TryParse(text, plain, CultureInfo.InvariantCulture, out amount) ||
+                   decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount);
+        }
+
+        private static decimal ToCents(decimal amount)
+        {
+            return decimal.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("N2", CultureInfo.CurrentCulture);
+        }
 
         /// <summary>
         /// The button text is chosen from the current visibility before it is flipped, so it names
